The recovery page only decompresses an uploaded project when the request's Content-Encoding header is exactly the lowercase value gzip. A client that sends GZIP, x-gzip or a padded header value, or one that gzips the file part itself without setting the header, has its compressed bytes decoded as UTF-8 text. That upload is then handed on as if it were project XML, so the recovery fails.

The page should recognise a gzip upload in all of these cases. Plain, uncompressed uploads must keep working exactly as they do now, and the reply format must not change.

Today Page_Load reads the projectXML file into projectXmlBuffer. It then makes one string comparison, Request.Headers["Content-Encoding"] == "gzip", to choose between CompressHelper.GZipDecompressToString and a plain UTF8Encoding.GetString. The comparison is ordinal and exact. A header value of "GZIP", "x-gzip" or " gzip" therefore falls into the UTF-8 branch, and so does a missing header. The same happens when the client compresses the file content but leaves the transport header alone, which is common when a gzipped file is attached as a multipart part. In every one of those cases the binary gzip stream is turned into a string full of replacement characters and passed to RecoverUserProject. There the data layer probably either throws or returns null. Either way the client gets InvalidFileUpload for a file that was perfectly good.

What I want is for the page to decide "is this gzip?" more sensibly and leave everything else in Page_Load alone. There are two independent signals. One is the header, which should be compared without regard to case, after trimming, and with the legacy alias x-gzip accepted. The other is the payload, because every gzip stream begins with the two signature bytes 0x1F 0x8B. If either signal says gzip, the buffer goes through GZipDecompressToString exactly as today. Otherwise it goes through the existing UTF-8 decode.

I considered relying only on the magic bytes and ignoring the header. That would change behaviour for a client that sends Content-Encoding: gzip with a body that is not actually gzip. Today that request fails inside the decompressor and ends in the catch block with InvalidFileUpload. I keep that path as it is, so the header still forces decompression. I also considered parsing a comma-separated list of codings. A value like "deflate, gzip" would still not be decoded correctly by gunzipping alone, so I compare only the whole trimmed value. Anything fancier would pretend to support stacked encodings that the helper cannot undo.

Detecting by content is safe for existing plain uploads. A UTF-8 XML document starts with '<' (0x3C), or with a byte-order mark EF BB BF, or possibly with whitespace. None of these can be 0x1F followed by 0x8B, so such uploads never take the new branch. Take the body "<Project id=" with no header as an example. Its first byte is 0x3C, both checks are false, and it is decoded as UTF-8 just as it is now. So whatever that upload yields today it still yields. An empty upload has a buffer of length zero. The payload check requires at least two bytes, so it stays on the UTF-8 path. A null header is handled before any trimming.

For the contrasting case, take a gzipped project sent with Content-Encoding: GZIP. Under the present lines the header check is false, and the bytes 1F 8B 08 ... become a garbled string. RecoverCrashedProject then probably yields InvalidFileUpload. Under the new lines the case-insensitive comparison matches, the buffer is decompressed, and the real XML reaches RecoverUserProject. The same gzipped file sent with no header at all is caught by the signature check and gets the same result.

I put the signature bytes in two named constants next to the other private fields rather than leaving bare numbers in the condition. The two checks become small static helpers placed before IsValidPostFormat, so the decision in Page_Load reads as one line. The comment above that decision currently says that only the exact value gzip triggers decompression. That becomes false, so I rewrite it. The file's header comment just says "optionally gzip-compressed", so it gains a sentence on how compression is recognised. Nothing else changes: the reply XML, the return codes, the monitoring calls and the finally block that writes resultXML all stay as they are.

A test should pin down four cases. The first is a plain XML upload with no header, whose result must be unchanged. The second is a gzipped upload with an uppercase header. The third is a gzipped upload with no header. Both of these must now recover the project rather than return InvalidFileUpload. The fourth is a non-gzip body sent with Content-Encoding: gzip, which must still end in InvalidFileUpload through the exception path.

@@ -4,6 +4,8 @@
  * serialised into the result XML. Page_Load validates the installation ID and token through
  * IsValidPostFormat, which sets accountTokenUnEncrypted. It then reads the projectXML file,
  * decodes it to text and passes it to RecoverUserProject, whose return value becomes resultXML.
+ * The upload is treated as gzip when the Content-Encoding header names gzip (in any letter case,
+ * x-gzip included) or when its first bytes carry the gzip signature.
  * The finally block writes resultXML on every path.
  */
 using System;
@@ -36,6 +38,12 @@
         /// written is whatever CheckToken placed here.
         /// </summary>
         private String resultXML = string.Empty;
+        /// <summary>
+        /// The two leading bytes of every gzip stream, used to recognise a compressed upload when
+        /// the request carries no usable Content-Encoding header.
+        /// </summary>
+        private const Byte GZipMagicByte1 = 0x1F;
+        private const Byte GZipMagicByte2 = 0x8B;
         #endregion
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -85,9 +93,11 @@
 
                 System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
 
-                // The request's Content-Encoding header decides decompression, and only the exact
-                // value gzip triggers it. Otherwise the bytes are decoded as UTF-8.
-                string xmlContent = (Request.Headers["Content-Encoding"] == "gzip") ?
+                // The upload is decompressed when the request's Content-Encoding header names gzip
+                // (compared without regard to case, x-gzip accepted) or when the bytes themselves
+                // start with the gzip signature. Otherwise the bytes are decoded as UTF-8.
+                bool isGZipped = IsGZipContentEncoding(Request.Headers["Content-Encoding"]) || IsGZipPayload(projectXmlBuffer);
+                string xmlContent = isGZipped ?
                     Core.Helpers.CompressHelper.GZipDecompressToString(projectXmlBuffer, Core.Helpers.CompressHelper.TextEncoding.UTF8) :
                     encoding.GetString(projectXmlBuffer);
 
@@ -164,6 +174,31 @@
             return resultXML;
         }
 
+        /// <summary>
+        /// True when the Content-Encoding header value is gzip or x-gzip, in any letter case and
+        /// ignoring surrounding white space.
+        /// </summary>
+        private static bool IsGZipContentEncoding(string contentEncoding)
+        {
+            if (String.IsNullOrEmpty(contentEncoding))
+            {
+                return false;
+            }
+
+            string coding = contentEncoding.Trim();
+            return String.Equals(coding, "gzip", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(coding, "x-gzip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the uploaded bytes begin with the gzip signature.
+        /// </summary>
+        private static bool IsGZipPayload(Byte[] buffer)
+        {
+            return buffer != null && buffer.Length >= 2 &&
+                buffer[0] == GZipMagicByte1 && buffer[1] == GZipMagicByte2;
+        }
+
         private bool IsValidPostFormat()
         {
             try
